A LogicRandomData record can only be taken from, or put onto, a LogicRandom as a whole, so carrying one random's name, random type and fire delay over to another also replaces the target's events. Make it possible to transfer just those three settings in both directions, leaving tile ID and events alone on either side. Full saving and loading, and the saved record's fields, must stay as they are.

The constructor that takes a LogicRandom copies the name, tile ID, random type and fire delay, then goes straight on to the events. As the comment there says, PrepareForSave runs on each event before its list is stored, and the stored list is the component's own, so those changes show on the live component. GetLogicRandomFromData does the reverse: it writes the name, type and delay, and then assigns optionOne to onFiredOptionOne. The plain settings and the wired events therefore always travel together, although the settings are independent values and the events are shared objects.

That hurts when someone wants one random to behave like another while keeping its own wiring. Take a source with customName "Door", a randomType whose integer value is 1 and a fireDelay of 2.5, and a target with three events in onFiredOptionOne. Under the present lines, building a record from the source and applying it gives the target the right name, type and delay, but its three events give way to the source's list, and both components then hold the same list object. Filling the three fields of an empty record by hand does not help either, because applying it still assigns that record's own first list over the target's.

I want a pair of methods that handle only the three settings: SetSettingsFromLogicRandom reads them into a record, and GetSettingsFromData writes them onto a component. With the same example, an empty record filled by the first and applied by the second leaves the target named "Door" with type 1 and delay 2.5, and its three events remain in place. Neither method touches an event, so nothing is prepared for saving on the source. The tile ID stays out of both, since it says where a random is placed and not how it behaves; an empty record filled this way keeps the tID it had.

I prefer this to a flag on the existing method. A flag on the load side alone would still leave the capture side preparing live events, and a record flagged as partial would need another field, which would probably end up in the stored data, as AdventureData keeps a list of these records. Methods add no field. The constructor and GetLogicRandomFromData call the new methods for their own settings step, so the mapping, including the casts between RandomType and int, is written once per direction and a full save cannot drift from a settings transfer. AdventureManager builds records with the one-argument constructor, and that call keeps its signature and result.

A test should pin down that a settings transfer leaves the target's onFiredOptionOne as the same list with the same entries, and that tID on the record is unchanged. It should also confirm that a full record still carries all four plain values and that a full load still assigns the record's lists. GetSettingsFromData takes its component by ref only to match the existing method.

@@ -35,10 +35,8 @@
 
 	public LogicRandomData(LogicRandom logicRandom)
 	{
-		this.n = logicRandom.customName;
 		this.tID = logicRandom._tile._ID;
-		this.type = (int)logicRandom.randomType;
-		this.fireDelay = logicRandom.fireDelay;
+		this.SetSettingsFromLogicRandom(logicRandom);
 		// PrepareForSave runs on each event before the list is stored. The stored list is the
 		// component's own list, so those changes also show on the live component.
 		for (int i = 0; i < logicRandom.onFiredOptionOne.Count; i++)
@@ -68,11 +66,31 @@
 		this.optionFive = logicRandom.onFiredOptionFive;
 	}
 
-	public void GetLogicRandomFromData(ref LogicRandom lb)
+	/// <summary>
+	/// Reads only the name, random type and fire delay into this record. The tile ID and the
+	/// option lists of the record are left alone, and no event is prepared for saving.
+	/// </summary>
+	public void SetSettingsFromLogicRandom(LogicRandom logicRandom)
+	{
+		this.n = logicRandom.customName;
+		this.type = (int)logicRandom.randomType;
+		this.fireDelay = logicRandom.fireDelay;
+	}
+
+	/// <summary>
+	/// Writes only the name, random type and fire delay onto an existing LogicRandom, which
+	/// keeps its own events.
+	/// </summary>
+	public void GetSettingsFromData(ref LogicRandom lb)
 	{
 		lb.customName = this.n;
 		lb.randomType = (RandomType)this.type;
 		lb.fireDelay = this.fireDelay;
+	}
+
+	public void GetLogicRandomFromData(ref LogicRandom lb)
+	{
+		this.GetSettingsFromData(ref lb);
 		lb.onFiredOptionOne = this.optionOne;
 
 		for (int i = 0; i < lb.onFiredOptionOne.Count; i++)
